A Cross accepts a negative Length, yet a half-length has no direction. With a negative value, both VerticalLine and HorizontalLine come back with Start and End exchanged, so code that depends on the order of the ends goes wrong. Two crosses that cover the same strokes but differ in the sign of Length also count as different. The sign of Length should make no difference to either line, to equality or to the hash code. Length itself must still read back exactly as it was set, and crosses with a non-negative Length must behave as they do today.

Length is a plain auto-property, so any double goes in, including a negative one. It is meant as a half-length, the distance from the origin to each tip of a stroke, and a distance has no sign. Nothing in the class says so or deals with it, and the raw value is used directly wherever the cross needs its size.

The damage starts in the two line getters. VerticalLine builds its offset as an ImagePoint of Length and 0, HorizontalLine as one of 0 and Length. Each then takes Origin minus the offset as the starting point and Origin plus the offset as the finishing point. That order only holds while the offset is not negative. Once the sign flips, subtracting moves the point forward and adding moves it back, so the two ends trade places.

Take an origin of (100, 100) at zero angle. With Length 50 the vertical line runs from (50, 100) to (150, 100), as the comment in the getter says. With Length -50 the present code computes 100 - (-50) for the starting X and 100 + (-50) for the finishing X, which gives (150, 100) to (50, 100). HorizontalLine goes from (100, 150) to (100, 50) instead of (100, 50) to (100, 150). With the magnitude as the offset, both values of Length give the first form of each line.

A reversed line looks right when drawn, and that makes this easy to miss. It matters to code that reads Start and End separately, or that works out a direction from one to the other, because such a direction turns by half a circle. A negative value can plausibly arrive when a caller derives the half-length from a difference of two coordinates taken in the wrong order. I infer that from how such values are usually made; I know of no particular caller that does it.

Equality has to follow the geometry. Today Equals compares the two Length values with ==, so 50 and -50 are unequal. While the ends are swapped, one could defend that. Once both crosses yield identical lines, nothing observable separates them except the stored sign, and treating them as different would be wrong. So the comparison should use the magnitude as well, still as an exact double comparison. I do not want a tolerance here: it would loosen equality for crosses that have nothing to do with this problem and would be hard to square with hashing.

The hash code cannot be left behind. It mixes in Length.GetHashCode(), and the hashes of 50.0 and -50.0 differ because the sign is part of the bit pattern. If Equals accepted the pair and the hash did not, a dictionary or hash set could hold both as separate entries although they are equal. Using the magnitude in both members keeps them in agreement. For any Length that is already non-negative the hash input is the same number as before.

The shortest alternative is to take the absolute value in the setter of Length, and it is tempting because the getters, Equals and the hash would all come right with no further change. The cost is that Length would no longer return what was written to it. Code that sets the property and reads it back, or stores it and compares later, would see a different number. Leaving the stored value alone and normalising where it is interpreted limits the effect to the results that are wrong.

Throwing on a negative value is the other candidate, and I reject it. Such a cross can be built and drawn today without complaint, so an exception would turn a subtle ordering fault into a failure at a point where the caller may have no handling. The intended meaning is also unambiguous, since the strokes cover the same points either way. Accepting the value and reading its magnitude is the compatible choice.

To keep the rule in one spot I want a private HalfLength that returns Math.Abs(Length), computed on each read. Both getters, Equals and GetHashCode then go through it. Because it is derived and not stored, a later assignment to Length shows up on the next read, which is the behaviour the header comment promises. Math lives in System, which a class implementing ICloneable needs in any case, so nothing new has to be imported.

The edge values are quiet. A Length of zero gives a zero offset, so both ends start at the origin, as now. NaN passes through Math.Abs as NaN, so such a cross keeps its present behaviour, including being unequal to any other instance; whether NaN should be accepted at all is a separate question. The comments do need attention: the header speaks of an offset by Length, and the one in Equals speaks of comparing Length exactly. Both should talk about the magnitude, and the constructor should say what a negative argument means.

The existing geometry test uses an origin of (10, 10), 90 degrees and a half-length of 5, and expects VerticalLine to run from (10, 5) to (10, 15). That stays true, since the magnitude of 5 is 5. A useful companion repeats it with -5 and expects the same Start and End, where the present code gives them the other way round, and does likewise for HorizontalLine. Further checks should pin that crosses with 5 and -5 are equal and share a hash code, that 5 and 6 remain unequal, and that Length set to -5 still reads back as -5.

@@ -1,8 +1,10 @@
 /*
  * Describes a crosshair in image coordinates as an origin, a rotation angle and a half-length.
- * Each line property is rebuilt on every read: the origin is offset by Length along one axis in
- * both directions, and both ends are rotated about the origin by Angle. Changes to Origin, Angle
- * or Length therefore show up on the next read.
+ * Each line property is rebuilt on every read: the origin is offset by the magnitude of Length
+ * along one axis in both directions, and both ends are rotated about the origin by Angle. Changes
+ * to Origin, Angle or Length therefore show up on the next read.
+ * The sign of Length carries no meaning. Length reads back as it was set, but crosses that differ
+ * only in that sign have the same lines, are equal and share a hash code.
  */
 using System;
 
@@ -19,15 +21,26 @@
 
         public Angle Angle { get; set; }
 
+        /// <summary>
+        /// This is the half-length exactly as it was set. Only its magnitude counts: a negative
+        /// value describes the same cross as the positive one.
+        /// </summary>
         public double Length { get; set; }
+
+        /// <summary>
+        /// This is the distance from the origin to each end of a line. Everything that interprets
+        /// Length goes through here, so that the lines, Equals and GetHashCode agree on its sign.
+        /// </summary>
+        private double HalfLength => Math.Abs(Length);
 
         public Line<ImagePoint> VerticalLine
         {
             get
             {
                 // The offset is along X, so at zero angle this line runs horizontally; origin
-                // (100, 100) with Length 50 gives (50, 100) to (150, 100).
-                ImagePoint vector = new ImagePoint(Length, 0);
+                // (100, 100) with Length 50 or -50 gives (50, 100) to (150, 100).
+                // The offset must not be negative, or the start and end points trade places.
+                ImagePoint vector = new ImagePoint(HalfLength, 0);
                 DoublePoint stPt = Origin - vector;
                 DoublePoint edPt = Origin + vector;
 
@@ -42,9 +55,10 @@
         {
             get
             {
-                // The offset is along Y, so at zero angle this line runs from (x, y - Length) to
-                // (x, y + Length).
-                ImagePoint vector = new ImagePoint(0, Length);
+                // The offset is along Y, so at zero angle this line runs from (x, y - HalfLength)
+                // to (x, y + HalfLength).
+                // The offset must not be negative, or the start and end points trade places.
+                ImagePoint vector = new ImagePoint(0, HalfLength);
                 DoublePoint stPt = Origin - vector;
                 DoublePoint edPt = Origin + vector;
 
@@ -70,6 +84,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a cross from its origin, rotation angle and half-length.
+        /// </summary>
+        /// <param name="origin">The point where both lines meet.</param>
+        /// <param name="angle">The rotation of both lines about the origin.</param>
+        /// <param name="length">
+        /// The half-length of both lines. A negative value is kept in Length as given, but gives
+        /// the same lines as its magnitude.
+        /// </param>
         public Cross(ImagePoint origin, Angle angle, double length)
         {
             this.Origin = origin;
@@ -87,14 +110,16 @@
             if (ReferenceEquals(this, cross))
                 return true;
 
-            // Length is compared exactly as a double, so the smallest rounding difference makes
-            // two crosses unequal.
+            // The sign of Length is ignored because it does not change the lines. The magnitudes
+            // are compared exactly as doubles, so the smallest rounding difference makes two
+            // crosses unequal.
             return this.Origin.Equals(cross.Origin)
                 && this.Angle.Equals(cross.Angle)
-                && this.Length == cross.Length;
+                && this.HalfLength == cross.HalfLength;
         }
 
-        public override int GetHashCode() => Origin.GetHashCode() ^ Angle.GetHashCode() ^ Length.GetHashCode();
+        // This uses the magnitude of Length, as Equals does, so that equal crosses hash alike.
+        public override int GetHashCode() => Origin.GetHashCode() ^ Angle.GetHashCode() ^ HalfLength.GetHashCode();
 
         public object Clone()
         {
